On another player's profile card, following or unfollowing them changes the follow button, but the fan count beside it stays at the old number until the profile is fetched again. Blocking someone you follow has the same problem. The count should move as soon as the server confirms, by one and only when the follow state really changes, so the card doesn't contradict itself.

When a follow reply succeeds, Rec_follow sets _data.nFollow from the cached operation, copies nFuns and goes on to the follow button's label. Rec_make_black does something similar: when the target ends up blocked, it sets nFollow to false and then updates the button. Neither touches nFansCnt, even though the local player has just joined or left that player's fans. The record therefore holds a new follow flag next to an old fan count, and the label showing that count goes stale with it.

I could request the profile again after each reply, but that costs a round trip and a full redraw for a number that moves by one. Both handlers already patch the record in place, so I prefer to do the same for the count. Since both of them write the flag, I want one small method, SetFollowState, that owns the flag, the count and the label together. Two separate copies of the arithmetic could easily drift apart.

The count must follow the change of state, not the arrival of a reply. Take a record with nFollow false and nFansCnt 12. Today a confirmed follow leaves nFollow true and nFansCnt 12; with the new method it becomes 13 and the label reads " 粉丝：13". A second follow confirmation finds the flag already true and leaves 13 alone. Blocking that player then clears the flag and brings the count back to 12, whereas today it would never have moved. Blocking someone who was not followed changes nothing, because the flag was already false. Unblocking doesn't reach the call, so it doesn't restore a follow or a fan.

A stale profile could say zero fans while the follow flag is true, so the decrement only runs above zero; that also avoids wrapping if the field is unsigned. Own cards are unaffected, since both handlers return early when the record's player is the local one. The record may also be shared: OtherPlayerController passes its own _data as the second panel parameter, so if the card keeps using that object, the adjusted count probably survives reopening it, just as the follow flag does. If another panel handles the same reply on the same record and flips the flag first, this method would see no change and skip the count; that still has to be checked.

A test should pin down follow from 12 to 13, a repeated follow staying at 13, unfollow and block each taking one off, block without a prior follow leaving the number alone, and unfollow at zero staying at zero. It should also compare the label with what a full redraw writes, because the wording has to match. I assume the server counts a block as a lost fan, which fits the handler already clearing nFollow, but this needs confirming. If it doesn't, the next fetched profile would probably correct the number.

@@ -721,6 +721,28 @@
         UpdateView();
     }
 
+    /// <summary>
+    /// Stores whether the local player follows the shown player and moves that player's fan count
+    /// with it. Nothing changes when the state is already the wanted one, so a repeated reply is
+    /// never counted twice. Callers must have checked that _data is present.
+    /// </summary>
+    private void SetFollowState(bool follow)
+    {
+        if (_data.nFollow == follow) return;
+
+        _data.nFollow = follow;
+        if (follow)
+        {
+            ++_data.nFansCnt;
+        }
+        else if (_data.nFansCnt > 0)
+        {
+            // A stale profile may already report zero fans, so the count never drops below it.
+            --_data.nFansCnt;
+        }
+        _socialFollow_txt.text = string.Format(" 粉丝：{0}", _data.nFansCnt);
+    }
+
     private void Rec_follow(protobuf.rec_follow rmo)
     {
         if (!ProtoBufUtil.CheckNcode(rmo.nCode)) return;
@@ -730,9 +752,9 @@
             return;
         }
 
-        // Any cached operation other than UNFOLLOW marks the target as followed; the mutual flag
-        // from the reply decides the label.
-        _data.nFollow = SocialModel.Instance.cache_opt != ESocialOPT.UNFOLLOW;
+        // Any cached operation other than UNFOLLOW marks the target as followed, which also moves
+        // the fan count; the mutual flag from the reply decides the label.
+        SetFollowState(SocialModel.Instance.cache_opt != ESocialOPT.UNFOLLOW);
         _data.nFuns = rmo.nFuns;
 
         if (_data.nFuns)
@@ -760,7 +782,8 @@
 
         if (_data.nBlack)
         {
-            _data.nFollow = false;
+            // A target followed until now loses one fan; one not followed keeps its count.
+            SetFollowState(false);
         }
         
         _follow_btn.interactable = !_data.nBlack;
